Translating a refresh id to an object id string and back can lose parts of it. An id that names both a bank and a series type comes back without the bank. An id with a bank and the default type comes back without any type. An id with a type but no version comes back with the type sitting where the version belongs. Callers who compare or store ids need a way to ask for a translation that keeps bank, version and type. It must be opt-in, so that existing strings and results stay as they are.

The two directions of this translator do not agree on what a string means. ToEViews writes whatever bank, version and non-default type it finds, while ToSytanix treats a bank and a series type as alternatives. Its last condition assigns the bank only if SeriesType is blank, and the comment there says so openly: "B\GDP.Q.S" gets type "S" and no bank. So an id that was written in full cannot be recovered in full.

The default type has a related problem. ToEViews leaves it out of the string, which is fine as long as the reader puts it back. ToSytanix does that only if bank is null as well. With a default type of "S", an id with bank "B", mnemonic "GDP", version "Q" and type "S" is written as "B\GDP.Q" and read back with bank "B" and a null type. Nothing in the result tells the caller that the default was meant.

The third loss starts on the writing side. A blank version is skipped together with its dot, so mnemonic "GDP" with no version and a non-default type "T" becomes "GDP.T". The reader takes the second dot-separated part as the version, so "T" lands in Version and SeriesType is not filled from the string. Here no reading rule can help, because the string itself is ambiguous. The writer has to leave a mark.

I don't want to change any of this unconditionally. The strings may well be saved in workfiles or compared elsewhere, and the code that consumes a refresh id probably relies on bank and type not arriving together. That last point still has to be checked before anyone turns the new behaviour on. So it becomes an option, KeepAllParts, which is false unless set, and each new branch depends on it. With it off, the type condition reduces to the present one, the bank condition reduces to the present one, and no extra dot is written.

The place for the option is a settable property on the class. The program registers IdentityTranslator against IIdentityTranslator in a container by type alone, and a container of that kind probably prefers the constructor with the most parameters. A second constructor taking a bool could then break resolution. An extra argument on the two methods would not satisfy the interface's signatures either, and it would let a caller write one way and read the other. A single property governs both directions at once, which is what a round trip needs. The price is that it should be set before the translator is shared, and its summary says so.

On the writing side I work out once whether a type will be written, since the version step now needs to know. If the version is blank, a type follows and the option is on, a lone dot holds the version's place. For "GDP" with type "T" the present lines give "GDP.T"; with the option on the new ones give "GDP..T". Reading that back gives three parts, an empty version and type "T". Without a type to follow, no dot is written, so a bare "GDP" stays "GDP" in either mode.

On the reading side, "B\GDP.Q.S" currently yields type "S" and an unassigned bank. With the option on it yields bank "B", version "Q" and type "S". "B\GDP.Q" currently yields bank "B" and a null type; with the option on it also receives DefaultSeriesType. The order matters here: once the default is filled in, SeriesType is no longer blank, so the old bank test would throw the bank away. That is why the decision to keep the bank is taken before the default is applied.

DefaultBank needs some care. If the bank were simply always assigned, "GDP.Q.S" would pick up the configured default bank, although the id spells out a type and names no bank. Today such an id gets none, and inventing one would be a new way of distorting it. So the bank is kept beside a type from the string only if bankPos shows that the id names it itself. An id with neither bank nor type still takes the default bank, and with the option on it takes the default type too.

Some cases stay lossy by nature. A blank type and the default type produce the same string, so with the option on both come back as the default. An id without a bank or type cannot be told apart from one in the default bank. An empty version slot stays empty and is not derived from the frequency text, because the branch for more than one part copies it as it stands; I note that beside the assignment, since the new form depends on it.

Tests should pin both modes. With the option off, "B\GDP.Q.S" must still lose its bank and "GDP" with type "T" must still be written as "GDP.T". With it on, a bank, version and non-default type should survive the trip, "B\GDP.Q" should gain the default type and keep "B", "GDP..T" should read back with an empty version, and "GDP.Q.S" with a DefaultBank configured should still have no bank.

@@ -4,7 +4,9 @@
  * default series type. ToSytanix works in reverse: it strips the revision after '#', then the bank
  * before '\', then splits the rest on '.', filling defaults from ISettings. When no version is
  * present, it can be derived from destination frequency info. Revisions round-trip only while both
- * directions use the same RevisionFormat.
+ * directions use the same RevisionFormat. By default some combinations of bank, version and type
+ * do not survive the round trip; KeepAllParts makes both directions keep them, and then a blank
+ * version in front of a type is written as an empty part.
  */
 using GARRALIN.DataInsight.Database.Allatia.Contracts;
 using GARRALIN.DataInsight.Database.Allatia.Magellan;
@@ -15,6 +17,17 @@
     {
         private readonly ISettings _settings;
 
+        /// <summary>
+        /// When true, bank, version and series type are kept through ToEViews and ToSytanix. With
+        /// the default series type "S":
+        /// "B\GDP.Q.T" gives bank "B" and type "T", where otherwise the bank is lost;
+        /// "B\GDP.Q" gives bank "B" and type "S", where otherwise the type stays null;
+        /// mnemonic "GDP" with type "T" and no version is written as "GDP..T", not "GDP.T".
+        /// The default is false. Set it before the translator is shared, because both directions
+        /// have to use the same value.
+        /// </summary>
+        public bool KeepAllParts { get; set; }
+
         public IdentityTranslator(ISettings settings)
         {
             _settings = settings;
@@ -36,14 +49,22 @@
 
             result += sytanixId.Mnemonic;
 
+            bool writesType = sytanixId.SeriesType.IsNotBlank()
+                && sytanixId.SeriesType != _settings.DefaultSeriesType;
+
             if (sytanixId.Version.IsNotBlank())
             {
                 result = result + "." + sytanixId.Version;
             }
-
-            // The default type is omitted. ToSytanix restores it only when the id has no bank and
-            // DefaultBank is blank.
-            if (sytanixId.SeriesType.IsNotBlank() && sytanixId.SeriesType != _settings.DefaultSeriesType)
+            else if (KeepAllParts && writesType)
+            {
+                // The empty part keeps the type from being read back as the version.
+                result = result + ".";
+            }
+
+            // The default type is omitted. ToSytanix restores it when KeepAllParts is set, and
+            // otherwise only when the id has no bank and DefaultBank is blank.
+            if (writesType)
             {
                 result = result + "." + sytanixId.SeriesType;
             }
@@ -89,8 +110,13 @@
             }
 
             SytanixSeriesIdForRefresh sytanixId = ConvertObjectIdIntoSeriesId(objectId, destFreqInfo);
+            // With KeepAllParts a bank may stand beside a type. When the id spells out its type,
+            // only a bank named in the id itself counts (bankPos >= 0), never DefaultBank. This has
+            // to be settled before the default type is filled in below.
+            bool keepsBank = KeepAllParts && (bankPos >= 0 || sytanixId.SeriesType.IsBlank());
+
             // SeriesType is null only when the id had fewer than three dot-separated parts.
-            if (sytanixId.SeriesType == null && bank == null)
+            if (sytanixId.SeriesType == null && (bank == null || KeepAllParts))
             {
                 sytanixId.SeriesType = _settings.DefaultSeriesType;
             }
@@ -101,9 +127,10 @@
                 // exactly.
                 sytanixId.SyncTime = DateTime.ParseExact(revStr, _settings.RevisionFormat, null);
             }
-            // The bank is assigned only when no series type ended up set. So "B\GDP.Q" keeps bank
-            // "B", while "B\GDP.Q.S" gets type "S" and no bank.
-            if (sytanixId.SeriesType.IsBlank())
+            // Without KeepAllParts the bank is assigned only when no series type ended up set. So
+            // "B\GDP.Q" keeps bank "B", while "B\GDP.Q.S" gets type "S" and no bank. With
+            // KeepAllParts both ids keep bank "B".
+            if (keepsBank || sytanixId.SeriesType.IsBlank())
             {
                 sytanixId.Bank = bank;
             }
@@ -126,6 +153,8 @@
           
             if (parts.Length > 1)
             {
+                // An empty second part, as in "GDP..T", gives an empty version. It is not derived
+                // from destFreqInfo.
                 result.Version = parts[1];
                 if (parts.Length > 2)
                 {
